The hamburger edit form can save data it never loaded. In modify mode, if the hamburger is no longer found, the description stays blank but saving still writes under that code. If no product is linked, the combo is locked on the first catalogue item, and that item is saved silently. If loading fails, the form stays editable and saving may crash or send a half-filled record. The form should refuse to save in these cases and say why, and a hamburger without a product should be able to get one chosen on purpose.

Today the Load handler fills the product combo and then splits on Modifica. A new hamburger gets the next code from the manager and returns with the combo on its first item. A modified one shows Codigo, takes the first match from FiltrarHamburguesas, and writes its description if a match exists. It then reads ObtenerProductosPorHamburguesa and selects the first row's CodProducto in the combo. Finally it disables the combo whatever happened. Any exception ends in the catch, which shows "No se pudieron leer los datos." with the exception message and leaves the form open as it is.

btnGuardar_Click knows nothing of how the load went. It checks only that the description is not blank and that the combo has a SelectedValue. Then it parses txtCodigo and calls InsertUpdateHamburguesas. That leaves three ways to save something the user never saw loaded.

The first is a hamburger that is gone. Suppose Modifica is true and Codigo is "12", but the filter returns no row. The description stays blank and the combo is disabled. The user types "DOBLE", presses Guardar, and the form calls InsertUpdateHamburguesas(12, "DOBLE", …) with whatever product the combo holds. The manager then probably creates a fresh record under a code the tree thought it was editing.

The second is a hamburger with no linked product. Suppose Codigo is "7" and the record "CLASICA" exists, but there are no product rows. The existing comment admits that the combo is disabled and keeps its first item. Guardar therefore sends the first catalogue product's code as if the user had chosen it. The user cannot even see that a choice was made for them, because the combo is greyed out.

The third is a failed load. If ObtieneCodigoHamburguesa returns something that int.Parse rejects, the catch shows the message, but txtCodigo stays empty. If the user then types a description and presses Guardar, int.Parse on an empty string throws inside the click handler. Nothing catches that exception. A failure in ObtenerProductosPorHamburguesa behaves in a similar way: it leaves the combo enabled on an arbitrary item with the code already shown, and a save goes through with a guessed product.

There is also a quieter case in the same place. If the stored CodProducto is not among the combo's items, assigning SelectedValue finds no item. I expect the combo then ends with no selection, although that still has to be checked against the bound list type. The combo is then disabled with a null SelectedValue. Every Guardar answers "Ingrese la descripcion y elija el producto, por favor.", asking for something the user cannot do. The form should explain the real reason instead.

I want the form to remember whether Load reached a state that can honestly be saved, and why not if it did not. Two private fields do that. _PuedeGrabar starts false and is set true only at the end of each successful path. _MotivoBloqueo holds the text to repeat. A small BloqueaGrabacion method sets both fields and disables the description box and the combo, so the form becomes read-only instead of inviting input that will be refused. Guardar checks the flag first and, when it is false, shows the stored reason and returns before any parsing.

I considered disabling btnGuardar instead. Guardar is the AcceptButton, though, and a disabled button just ignores Enter and clicks without a word. Leaving it enabled and answering with the reason matches how the form already reports every other refusal, through MuestraMensaje. Because the flag starts false, any path through Load that does not end with an explicit permission leaves the form blocked. A silent gap therefore fails safe.

A missing hamburger becomes a blocked form with the message "La hamburguesa " + Codigo + " ya no existe.", shown once at load and again on each Guardar. I do not switch to create mode. The tree asked to modify that code, and quietly turning the action into an insert is exactly the surprise being removed.

The no-product case is where the feature grows, and the class summary has to say so. The summary says a saved hamburger's product cannot change because it is part of the key of ProductosHamburguesa, and the manager does not replace that key. When no product row exists, there is no key to protect. So in that branch I leave the combo enabled and set SelectedIndex to -1, so that nothing is pre-chosen. The existing null check in Guardar then forces a real choice. InsertUpdateHamburguesas probably links the chosen product on an update the same way it does on an insert, but that still has to be checked in the manager.

When a product row exists, the combo is selected and locked as before. If SelectedValue comes back null after the assignment, I block with a message that names the stored code and says it is not in the product list. The catch keeps its exact text, "No se pudieron leer los datos.\n" + ex.Message, but now goes through BloqueaGrabacion before the message is shown, so that the same words are repeated on Guardar.

The new-hamburger path changes only by setting the flag before its return. Its visible behaviour is the same: normalised code, blank description, and the combo enabled on its first item. The success path of Guardar is untouched. The "OK" comparison, the failure text, the modal success box and Close all stay as they are.

The comments have to follow. The file header needs a sentence on the read-only state and on the empty, enabled combo for a product-less hamburger. The comment that says "with no match the description stays blank" becomes false and must describe the block. The comment on disabling the combo even without a product row is replaced, because that is no longer done. The class summary gains the exception to the no-change rule. The ArbolHamburguesas factory builds the form by name and probably only sets Codigo and Modifica, so the public surface it relies on is unchanged. The catalogue test lists "CreaHamburguesas" by name, and it still resolves.

A test should pin down several things. In modify mode with an empty filter result, Guardar must never reach InsertUpdateHamburguesas. With no product rows, the combo must be enabled and have no selection after Load. With an unknown stored product, the combo must be disabled and the reason must mention the product code. After a throwing ObtieneCodigoHamburguesa, Guardar must show the reason and not throw. The ordinary modify path must still leave the combo disabled on the stored product, with saving allowed.

@@ -4,6 +4,9 @@
  * the code in Codigo (modify). Saving checks the description and product, sends code, description
  * and product code to InsertUpdateHamburguesas, and closes only when the answer is "OK". Codigo
  * and Modifica must be set before the form is shown, because Load reads them once.
+ * When the record to modify is gone, its product is not in the list, or loading fails, the form
+ * turns read-only and Guardar only repeats why. A modified hamburger with no linked product gets an
+ * enabled, empty combo so that its product is chosen on purpose.
  */
 #region
 
@@ -25,7 +28,8 @@
     /// <summary>
     /// Crea o modifica una hamburguesa y el producto que la lleva (arbol "Hamburguesa") con
     /// HamburguesasManager. El producto de una hamburguesa ya grabada no se cambia: es parte de la
-    /// clave de ProductosHamburguesa, que el Manager no reemplaza.
+    /// clave de ProductosHamburguesa, que el Manager no reemplaza. Si la hamburguesa no tiene
+    /// ningun producto, no hay clave que conservar y se elige en el combo, que arranca vacio.
     /// ArbolBase asigna Codigo y Modifica antes de mostrarlo, y vuelve a verse (recargado) cuando
     /// este se cierra.
     /// </summary>
@@ -37,6 +41,17 @@
         /// One manager instance serves both the load and the save for the life of the form.
         /// </summary>
         private readonly HamburguesasManager _HamburguesasManager;
+
+        /// <summary>
+        /// False until Load has filled everything the save needs. It stays false when the record
+        /// being modified cannot be saved as shown, or when loading failed.
+        /// </summary>
+        private bool _PuedeGrabar;
+
+        /// <summary>
+        /// Text shown when Guardar is pressed while saving is blocked.
+        /// </summary>
+        private string _MotivoBloqueo = "Los datos no terminaron de cargarse.";
 
         #endregion
 
@@ -84,34 +99,65 @@
                     txtCodigo.Text = int.Parse(_HamburguesasManager.ObtieneCodigoHamburguesa()).ToString();
                     // A new hamburger stops here, with a blank description and the combo enabled
                     // on its first item.
+                    _PuedeGrabar = true;
                     return;
                 }
 
                 txtCodigo.Text = Codigo;
-                // A null list from the filter counts as empty. Only the first match is used, and
-                // with no match the description stays blank.
+                // A null list from the filter counts as empty. Only the first match is used. With
+                // no match, saving would write a new record under a code the tree still shows, so
+                // the form only reports it.
                 HamburguesasDto hamburguesa = (_HamburguesasManager.FiltrarHamburguesas<HamburguesasDto>(Codigo, false) ?? new System.Collections.Generic.List<HamburguesasDto>()).FirstOrDefault();
-                if (hamburguesa != null)
-                    txtDescripcion.Text = hamburguesa.Descripcion;
+                if (hamburguesa == null)
+                {
+                    BloqueaGrabacion("La hamburguesa " + Codigo + " ya no existe.");
+                    MuestraMensaje(false, _MotivoBloqueo);
+                    return;
+                }
+                txtDescripcion.Text = hamburguesa.Descripcion;
+
+                DataTable productos = _HamburguesasManager.ObtenerProductosPorHamburguesa(int.Parse(Codigo));
+                if (productos == null || productos.Rows.Count == 0)
+                {
+                    // With no product linked there is no key to keep, so the user picks one. The
+                    // combo starts empty so that its first item is never saved by accident.
+                    cmbProducto.SelectedIndex = -1;
+                    _PuedeGrabar = true;
+                    return;
+                }
 
                 // Only the first product row is shown. Its CodProducto is compared as a string
-                // against the combo's ValueMember.
-                DataTable productos = _HamburguesasManager.ObtenerProductosPorHamburguesa(int.Parse(Codigo));
-                if (productos != null && productos.Rows.Count > 0)
-                    cmbProducto.SelectedValue = productos.Rows[0]["CodProducto"].ToString();
-                // The combo is disabled even when no product row was found, and in that case it
-                // keeps its first item.
+                // against the combo's ValueMember, and the combo is locked because the product is
+                // part of the key.
+                string codProducto = productos.Rows[0]["CodProducto"].ToString();
+                cmbProducto.SelectedValue = codProducto;
                 cmbProducto.Enabled = false;
+                if (cmbProducto.SelectedValue == null)
+                {
+                    BloqueaGrabacion("El producto " + codProducto + " de la hamburguesa no esta en la lista de productos.");
+                    MuestraMensaje(false, _MotivoBloqueo);
+                    return;
+                }
+                _PuedeGrabar = true;
             }
             catch (Exception ex)
             {
-                // Any failure while loading leaves the form open with whatever was already filled.
-                MuestraMensaje(false, "No se pudieron leer los datos.\n" + ex.Message);
+                // Any failure while loading leaves the form open with whatever was already filled,
+                // but read-only, because the code or the product may be missing.
+                BloqueaGrabacion("No se pudieron leer los datos.\n" + ex.Message);
+                MuestraMensaje(false, _MotivoBloqueo);
             }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // A blocked form repeats why instead of sending data that was never loaded.
+            if (!_PuedeGrabar)
+            {
+                MuestraMensaje(false, _MotivoBloqueo);
+                return;
+            }
+
             // SelectedValue is null when the product list came back empty, so an empty catalogue
             // blocks saving.
             if (txtDescripcion.Text.Trim() == string.Empty || cmbProducto.SelectedValue == null)
@@ -163,6 +209,18 @@
         {
             Principal.Mensaje = new CuadroMensaje(pCorrecto, pMensaje, false, null);
             Principal.Mensaje.ShowDialog();
+        }
+
+        /// <summary>
+        /// Leaves the form read-only and remembers why, so Guardar can repeat the reason instead
+        /// of sending a code, description or product that was never loaded.
+        /// </summary>
+        private void BloqueaGrabacion(string pMotivo)
+        {
+            _PuedeGrabar = false;
+            _MotivoBloqueo = pMotivo;
+            txtDescripcion.Enabled = false;
+            cmbProducto.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
